The corner helpers in RageShapeUtils are harder to follow and change than they should be. FilletCorner repeats the same per-point steps for both points: mark as a corner, clear handles, pull back along the vector, set a handle. It does this by hand instead of reusing CornerizePoint. The zero-radius inference is also tangled into the same method body. CreateDefaultPoints builds a List only to turn it into an array. The helpers should be simplified so each step is written once. Every shape must get exactly the same points, handles, radii and exceptions as today.

FilletCorner does three jobs in one body. First, when the radius is zero it infers one from the gap between the two points, throwing if the x and y gaps differ. Then it rewrites point1: natural off, inCtrl zeroed, position moved back along incomingVector1 by the radius, and outCtrl set to incomingVector1 times radius*Kappa for a fillet or zero otherwise. Last, it rewrites point2 the same way with incomingVector2, except that the roles of inCtrl and outCtrl are swapped. The two point blocks are near copies. Their first lines repeat part of what CornerizePoint in the same class already does: set natural false and zero one handle.

The duplication is real. Any change to how a corner point is pulled back, such as scaling the handle differently, has to be made twice and kept in step by hand. The one asymmetry is which handle gets the curve and which stays zero. That is easy to lose among the near-identical lines.

I plan to give the per-point work one private helper that takes the point by ref, the vector, the resolved radius and the corner type. It calls CornerizePoint, subtracts incomingVector * radius from the position, and returns the handle: incomingVector * (radius * Kappa) for a fillet, Vector3.zero otherwise. FilletCorner then assigns that return value to point1.outCtrl and point2.inCtrl. The asymmetry is now two short, clearly different lines. Going through CornerizePoint first zeroes both handles and then overwrites one, so the final state matches the old one. The old code zeroed one handle and assigned the other, and the result is the same. The handle product is computed as radius * Kappa and then scaled by the vector, the same order of float operations as the old local kappa, so the values match bit for bit.

I also considered folding the handle choice into the helper by passing a flag for "in" or "out". That pushes a boolean through a private call and hides the one visible difference between the two points. Returning the handle keeps it at the call site, where it reads naturally next to the comment on fillet and chamfer.

Radius inference moves into a second private helper that takes both points and the given radius and returns the radius to use. I keep the condition exactly as it is, Math.Abs(radius) < float.Epsilon, and do not invert it to an early return on >= float.Epsilon. The inverted form would treat a NaN radius differently: today NaN fails the less-than test and is used as is, while NaN >= epsilon is also false and would send NaN into the gap calculation. Keeping the original comparison avoids that. The exception type and message stay word for word. The explanatory comment about the (5,5,0) example moves to the helper's summary, where it still describes what the code does. FilletCorner resolves the radius before touching either point, as it does today, so an exception still leaves both points unmodified.

For CreateDefaultPoints the List adds nothing: the count is known up front and the method returns ToArray. An array filled by index is simpler. One edge needs care. With a negative count the List version just skips the loop and returns an empty array, but new RageSplinePoint[count] would throw. I size the array with Math.Max(0, count), so a negative count still yields an empty array and the loop bound stays count. With System.Collections.Generic no longer used anywhere in this file, its using line goes. System stays, because Math and Exception still need it.

Two examples. Rectangle calls FilletCorner with Vector2.up as the first vector and a CornerRadius of, say, 2. With point1 at (0,10,0) and Fillet, the old code gives point1 at (0,8,0), inCtrl zero, outCtrl (0, 2*0.5522848, 0) = (0,1.1045696,0), natural false. The new path runs CornerizePoint, moves the point to (0,8,0) and returns the same outCtrl. With Chamfer the point moves the same way and both handles end up zero in both versions. For inference, a radius of 0 with point1 at (0,0,0) and point2 at (5,5,0) resolves to 5 in both. A gap of (5,3,0) throws the same exception before either point changes.

Other callers need no changes. The public signatures of CreateDefaultPoints, CornerizePoint, FilletCorner and SetWidthOn, and the Kappa constant that Circle reads, all stay as they are. Rectangle's calls, which pass Vector2 values that convert to Vector3 and a CornerType that may be None, Chamfer or Fillet, go through the same public method. None is handled like Chamfer, as before, because only Fillet produces a nonzero handle. RageSplinePoint is treated as a reference type, as SetWidthOn already relies on when it assigns widthMultiplier inside a foreach. So passing a point by ref into the helper and then into CornerizePoint mutates the same object the caller holds.

A test should pin down, for each CornerType, the exact positions, both handles and the natural flag of both points after FilletCorner. It should also cover the zero-radius inference and the mismatched-gap exception, checking that the points stay unchanged when it throws. For CreateDefaultPoints, the test should check the length for zero, a positive count and a negative count. It should also check that every element is a distinct instance with zero handles, width 1 and the requested natural flag.

SetWidthOn and CornerizePoint themselves stay as they are. CornerizePoint becomes the single place where a point is turned into a sharp corner, which is the point of the cleanup.

@@ -5,7 +5,6 @@
  * chamfered corner pairs, and uniform width.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public enum CornerType {
@@ -47,13 +46,13 @@
     /// the returned elements.
     /// </summary>
     public static RageSplinePoint[] CreateDefaultPoints(int count, bool natural = true) {
-        var arr = new List<RageSplinePoint>();
+        var arr = new RageSplinePoint[Math.Max(0, count)];
 
         for (var i = 0; i < count; i++) {
-            arr.Add(new RageSplinePoint(Vector3.zero, Vector3.zero, Vector3.zero, 1, natural));
+            arr[i] = new RageSplinePoint(Vector3.zero, Vector3.zero, Vector3.zero, 1, natural);
         }
 
-        return arr.ToArray();
+        return arr;
     }
 
     public static void CornerizePoint(ref RageSplinePoint point) {
@@ -64,8 +63,20 @@
 
     public static void FilletCorner(ref RageSplinePoint point1, ref RageSplinePoint point2,
         Vector3 incomingVector1, Vector3 incomingVector2, float radius, CornerType cornerType = CornerType.Fillet) {
-        // A zero radius is taken from the gap between the two points, which must be equal in x and
-        // y. For example, a gap of (5,5,0) gives radius 5.
+        radius = ResolveRadius(point1, point2, radius);
+
+        // Each point moves back along its own vector by radius. Fillet then adds handles of length
+        // radius*Kappa along those vectors so the joining curve approximates a quarter circle.
+        // Chamfer keeps the handles zero, giving a straight cut.
+        point1.outCtrl = PullBack(ref point1, incomingVector1, radius, cornerType);
+        point2.inCtrl = PullBack(ref point2, incomingVector2, radius, cornerType);
+    }
+
+    /// <summary>
+    /// A zero radius is taken from the gap between the two points, which must be equal in x and
+    /// y. For example, a gap of (5,5,0) gives radius 5.
+    /// </summary>
+    private static float ResolveRadius(RageSplinePoint point1, RageSplinePoint point2, float radius) {
         if (Math.Abs(radius) < float.Epsilon) {
             Vector3 difference = point2.point - point1.point;
 
@@ -75,20 +86,17 @@
             radius = difference.x;
         }
 
-        var kappa = radius * Kappa;
+        return radius;
+    }
 
-        point1.natural = false;
-        point1.inCtrl = Vector3.zero;
-        // Each point moves back along its own vector by radius. Fillet then adds handles of length
-        // radius*Kappa along those vectors so the joining curve approximates a quarter circle.
-        // Chamfer keeps the handles zero, giving a straight cut.
-        point1.point -= incomingVector1 * radius;
-        point1.outCtrl = cornerType == CornerType.Fillet ? incomingVector1 * kappa : Vector3.zero;
-
-        point2.natural = false;
-        point2.outCtrl = Vector3.zero;
-        point2.point -= incomingVector2 * radius;
-        point2.inCtrl = cornerType == CornerType.Fillet ? incomingVector2 * kappa : Vector3.zero;
+    /// <summary>
+    /// Turns the point into a corner, moves it back along incomingVector by radius and returns the
+    /// handle to place on the side facing the other corner point.
+    /// </summary>
+    private static Vector3 PullBack(ref RageSplinePoint point, Vector3 incomingVector, float radius, CornerType cornerType) {
+        CornerizePoint(ref point);
+        point.point -= incomingVector * radius;
+        return cornerType == CornerType.Fillet ? incomingVector * (radius * Kappa) : Vector3.zero;
     }
 
     /// <param name="points">Points on a spline</param>
